Calibration stations are looked up by name, and the lookup stops at the first match. The list accepts repeated names, so a second station with the same name can never be reached that way, and nothing tells anyone. The only lookup also works on the shared configuration, so a configuration still being prepared cannot be queried by name. We want code that edits or checks a station list to be able to look up a station in that particular configuration, get an unused name for a new station, and learn which names are repeated. Existing lookups, loading and saving must behave as they do today.

GetVisionJobByName walks the list in ConfigManager.Instance.ConfigVisionCalibration from index 0 and returns the first entry whose CalibrationName equals the requested name, or null when the loop runs out. That is reasonable as long as names are distinct. The list is a plain BindingList with a public getter and setter, though, and nothing about it prevents two entries from having the same name.

Take a shared configuration with three stations named "Top", "Bottom" and "Top". A lookup of "Top" returns the entry at index 0 every time. The entry at index 2 exists and is held in the list, but no name leads to it. Whoever asks for it silently gets the first station's calibration instead, which is worse than getting null, because the result looks valid.

The second gap is that the lookup is tied to the shared copy. Callers do build a ConfigVisionCalibration of their own, add stations to it, save it and only later assign a loaded one to ConfigManager.Instance. While they hold such an object, the one lookup on offer searches a different list. Anyone who wants to check a name before adding a station has to write the loop again.

So I want three small things on the configuration object: a lookup over its own list, a way to get a name that is still free, and a way to list the names that are repeated. The lookup comes first because the other name check rests on it. FindByName uses the same walk and the same == comparison as the present loop, so "free" means exactly "the lookup would return null". If the free-name check had its own idea of equality, it could hand out a name that the lookup treats as taken.

GetVisionJobByName then calls FindByName on the shared configuration in place of its own loop. For the list above, "Top" still gives index 0, "Bottom" gives index 1 and "Side" gives null. The call stays inside the existing try block, which matters when the shared configuration has not been set: calling an instance method on a null reference throws, just as reading VisionCalibrations from it does today, so the documented outcome of null holds. FindByName itself catches nothing. A caller working on its own object should see a programming error directly, and only the static method promises to turn one into null.

GetFreeName returns the base name unchanged when no station has it. Otherwise it tries the base name with _2, then _3, and so on until FindByName finds nothing. With the example list, "Side" comes back as "Side" and "Top" comes back as "Top_2". If a "Top_2" is already there, the answer is "Top_3". The loop ends because the list is finite and each attempt is a different string. It only proposes a name and leaves the list alone, so the caller still decides what to add. It is meant for new stations: asked about a name that a station already carries, it counts that station as the holder, so a rename form should not call it when the name is unchanged.

GetDuplicateNames covers lists that already contain a clash, for example one that was just loaded. It reports each repeated name once, however often it occurs, in the order in which the repeats turn up. For "Top", "Bottom", "Top" it gives a list holding just "Top"; with a third "Top" added it still gives one entry. For distinct names, or no stations at all, the list is empty. It needs System.Collections.Generic for the List type. A linear Contains is fine here, since a machine probably has only a handful of calibration stations.

I considered enforcing distinct names instead, either by rejecting them in Save or by renaming them in Load. Both would change what existing configurations do. A file with a repeated name loads and saves today, and a machine may well be running with one. Renaming on load could also break code that asks for a station by a fixed name. Reporting the clash lets the person who knows the stations choose which one to rename. For the same reason I leave the BindingList type as it is and do not replace it with a dictionary, which would refuse repeated names and probably disturb both data binding and the stored file.

The comparison stays case sensitive, so "Top" and "top" remain two separate names and are not reported as a clash. That is consistent, because the lookup can reach both. The additions are methods only, with no new property or field, so I expect the saved file to keep its shape; a quick save and load would confirm it.

The descriptions need to follow. The opening comment should say that the first match wins, which methods look at which list, and that distinct names are a recommendation only. The list property deserves the same warning, since that is where stations get added.

Tests should pin down that FindByName on an unshared object finds its own station and ignores the shared one, that GetFreeName gives "Top", "Top_2" and "Top_3" as those names fill up without altering the count, and that GetDuplicateNames lists a name occurring three times only once. One more should check that GetVisionJobByName still returns the first of two equal names, and null when no shared configuration is set.

@@ -2,11 +2,14 @@
  * Stores the list of calibration stations in config\<MachineID>\VisionCalibration.config. It
  * handles errors differently from the other config types: Save shows a message box instead of
  * throwing, and Load turns a null result into a new empty config, so null comes back only when
- * loading throws. GetVisionJobByName searches the shared ConfigManager.Instance copy by
- * CalibrationName and returns the first match or null.
+ * loading throws. Stations are found by CalibrationName and the first match wins, so a later
+ * station with the same name is out of reach. FindByName searches the config it is called on,
+ * GetVisionJobByName the shared ConfigManager.Instance copy. GetFreeName and GetDuplicateNames
+ * help to keep the names distinct; nothing here enforces it.
  */
 using AutoMachineModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +28,8 @@
                                                "\\VisionCalibration.config");
         /// <summary>
         /// 标定工位列表
+        /// Names should be distinct, because lookup by name stops at the first match. The list
+        /// itself accepts repeated names.
         /// </summary>
         public BindingList<VisionCalibration> VisionCalibrations { get; set; }
 
@@ -33,6 +38,35 @@
         {
             // Starts empty so the list is never null on a new object.
             VisionCalibrations = new BindingList<VisionCalibration>();
+        }
+
+        /// <summary>
+        /// 按名称查找标定工位
+        /// Searches this config, not the shared one, and returns the first match or null.
+        /// </summary>
+        public VisionCalibration FindByName(string name)
+        {
+            for (int i = 0; i < VisionCalibrations.Count; i++)
+            {
+                if (VisionCalibrations[i].CalibrationName == name)
+                    return VisionCalibrations[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取未被占用的工位名称
+        /// Returns baseName when no station has it, otherwise baseName with the lowest number from
+        /// 2 up that is still free, e.g. "Top_2". Nothing is added to the list.
+        /// </summary>
+        public string GetFreeName(string baseName)
+        {
+            string name = baseName;
+            for (int i = 2; FindByName(name) != null; i++)
+            {
+                name = string.Format("{0}_{1}", baseName, i);
+            }
+            return name;
         }
 
         /// <summary>
@@ -76,6 +110,26 @@
         }
 
         /// <summary>
+        /// 获取重复的工位名称
+        /// Lists each name held by more than one station once, in the order the repeats turn up.
+        /// An empty list means that every station can be found by its name.
+        /// </summary>
+        public List<string> GetDuplicateNames()
+        {
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            foreach (VisionCalibration station in VisionCalibrations)
+            {
+                string name = station.CalibrationName;
+                if (!seen.Contains(name))
+                    seen.Add(name);
+                else if (!duplicates.Contains(name))
+                    duplicates.Add(name);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
         /// Searches ConfigManager.Instance.ConfigVisionCalibration, so that shared config must be
         /// loaded first; a null there is caught and gives null.
         /// </summary>
@@ -83,12 +137,7 @@
         {
             try
             {
-                for (int i = 0; i < ConfigManager.Instance.ConfigVisionCalibration.VisionCalibrations.Count; i++)
-                {
-                    if (ConfigManager.Instance.ConfigVisionCalibration.VisionCalibrations[i].CalibrationName == Name)
-                        return ConfigManager.Instance.ConfigVisionCalibration.VisionCalibrations[i];
-                }
-                return null;
+                return ConfigManager.Instance.ConfigVisionCalibration.FindByName(Name);
             }
             catch (Exception ex)
             {
